The service decides on its own when to drop the tunnel: when the last user signs off, and when the machine resumes with nobody logged on. Neither rule can be changed. There is no way to keep the tunnel up across logoff, or to turn off the resume check. The one-second wait after resume cannot be lengthened for slow machines. A disconnected remote session always counts as a user who still needs the tunnel. Each of these should be a setting. With no configuration, the service must behave exactly as it does today.

Today the lifetime has two teardown triggers, and both are fixed. `OnSessionChange` reacts to `SessionChangeReason.SessionLogoff`. It starts a background task that asks `WtsSessions.AnyUserLoggedIn(excludeSessionId: leavingSession)` and disconnects if nobody else remains. `OnPowerEvent` reacts to `ResumeSuspend` or `ResumeAutomatic`. It waits `TimeSpan.FromSeconds(1)`, asks `AnyUserLoggedIn()` and disconnects if that is false. Inside `AnyUserLoggedIn`, a session counts when its state is `WtsActive` or `WtsDisconnected` and `HasUser` finds a user name. No value in any of these paths comes from configuration.

That is a real gap for a machine-wide tunnel. Some deployments want the tunnel to survive sign-out, for example to keep management traffic flowing on a kiosk or a shared box. Those deployments have to live with the logoff teardown. The one-second settle delay is a guess. On a slow or heavily loaded machine, the user's session may not appear in the enumeration by then, and the tunnel is dropped under a user who is just coming back. The rule that a disconnected session still counts is also a policy choice. An administrator may want an abandoned remote desktop session not to keep the tunnel alive.

The lifetime already takes `IOptions<HostOptions>` and `IOptions<WindowsServiceLifetimeOptions>`, so the options pattern is the natural fit. I will add a small settings class in the same file with four properties: `DisconnectOnLastLogoff`, `DisconnectOnResumeWithoutUser`, `ResumeSettleDelay` and `CountDisconnectedSessions`. The constructor gains an `IOptions<VpnTeardownOptions>` parameter and keeps its `.Value`. The program registers the lifetime with `AddSingleton<IHostLifetime, VpnServiceLifetime>()`, so the container builds it. The host registers the open generic `IOptions<>`, so a default instance resolves even if nothing configures it. The defaults must reproduce today's behaviour: both triggers on, one second, and disconnected sessions counted. With that, the existing registration keeps working untouched. Binding a configuration section to these options is probably a one-line follow-up in the host setup. Until that happens, the defaults apply and nothing changes.

I considered a few other approaches. I could read raw configuration keys inside the lifetime, but that would mean a new dependency and string lookups, where the file already uses typed options. I could also flip `CanHandleSessionChangeEvent` or `CanHandlePowerEvent` off when a trigger is disabled. That would stop the base handlers from seeing those events at all, which changes more than asked. So the subscriptions stay as they are, and the gating happens inside the overrides after `base.OnSessionChange` has run. In `OnPowerEvent`, the base call at the end is untouched anyway.

In `OnSessionChange`, the logoff test stays first. Right after it, a disabled `DisconnectOnLastLogoff` returns early with a debug-level line, so the reason is traceable without noise. When enabled, the background task runs as before. The only difference is that `AnyUserLoggedIn` now receives `countDisconnected: _teardown.CountDisconnectedSessions`. Reading the readonly field inside the lambda is safe. The options instance is captured once in the constructor and never replaced.

In `OnPowerEvent`, the condition becomes `_teardown.DisconnectOnResumeWithoutUser && (powerStatus is ResumeSuspend or ResumeAutomatic)`. When it is false, no task is started and the method goes straight to `return base.OnPowerEvent(powerStatus)`. So the value reported for the power event is unchanged in every case. The delay is computed once, before `Task.Run`, from an effective value rather than the raw property. Then each of the two resume notifications uses the same number.

The raw delay needs clamping. `Task.Delay` throws for negative spans other than minus one millisecond, and for spans beyond `int.MaxValue` milliseconds. Such a throw would land in the catch, log "Resume-driven teardown check failed." and never tear anything down. That silently turns a typo into "resume check off". The settings class therefore exposes an internal `EffectiveResumeSettleDelay` that maps negatives to zero and caps at one minute. A longer wait defeats the purpose of dropping a stale tunnel after a fast-startup boot. Zero is allowed and means "check immediately".

`AnyUserLoggedIn` gets a second optional parameter, `bool countDisconnected = true`. The state test changes from `info.State is WtsActive or WtsDisconnected` to `info.State == WtsActive || (countDisconnected && info.State == WtsDisconnected)`. The default keeps any other call shape identical. The comment that a disconnected session "counts the same as an active one" becomes conditional, and the method's summary is reworded the same way. The enumeration-failure path still returns false. That means both callers still go on to tear the tunnel down, so that comment stays true.

Some comments become false and need mending. The class summary gets a paragraph naming the settings class and the defaults. The `OnPowerEvent` summary says it "waits a second". It will now say it waits the configured settle delay, one second by default, and only when the resume trigger is on. The inline "Give sessions a moment" comment is adjusted to refer to the settle delay.

Example one covers resume with defaults. `ResumeSettleDelay` is one second, which is clamped to itself. The task waits one second, calls `AnyUserLoggedIn(countDisconnected: true)`, and tears down if that is false, exactly as now. Suppose instead that `ResumeSettleDelay` is configured to minus five seconds. Today that value cannot exist. Under the new lines it becomes zero, and the check runs at once rather than faulting in `Task.Delay`. A configured ten minutes becomes one minute.

Example two is a logoff. Session 1 logs off while session 2 is in state 4 (`WtsDisconnected`) with a user name. Under the present lines, session 2 counts, `AnyUserLoggedIn` returns true, and the log says other users remain, tunnel untouched. With defaults, the new lines behave the same. With `CountDisconnectedSessions` set to false, session 2 is ignored, the method returns false, and `DisconnectIfUpAsync` runs with the "last user (session 1) logged off" reason. With `DisconnectOnLastLogoff` set to false, no task starts at all and the tunnel stays up regardless.

The disconnected-session setting also affects the resume path, since that path asks the same question without an excluded session. That is deliberate. The setting defines what "a user is logged in" means for the service, not for one trigger. Keeping both callers consistent avoids a state where logoff and resume disagree about the same machine.

Callers rely on nothing else. The only outside reference is the DI registration, and it needs no change. The new constructor parameter is resolved by the container. The settings class is internal, matching the rest of the file. The options binder works on its public settable properties, so configuration keys match the property names.

A test should pin down four things. Default-constructed options reproduce the current decisions. `EffectiveResumeSettleDelay` maps negative, zero, in-range and over-cap values as described. With `DisconnectOnResumeWithoutUser` false, `OnPowerEvent` still returns the base result and starts no teardown. The session-state rule should be tested as a pure predicate: active always counts, and disconnected counts only when allowed. The P/Invoke enumeration itself is hard to exercise in a unit test. The logic around it is where the new behaviour lives.

@@ -20,10 +20,18 @@
 /// scheduled on a separate task and calls <see cref="VpnController.DisconnectAsync"/>
 /// only if the tunnel is not already down.
 /// </para>
+///
+/// <para>
+/// Each trigger can be switched off, the resume settle delay changed, and disconnected
+/// sessions excluded from the "someone is logged in" test through
+/// <see cref="VpnTeardownOptions"/>. Its defaults keep both triggers on, wait one second
+/// after resume and count disconnected sessions as logged in.
+/// </para>
 /// </summary>
 internal sealed class VpnServiceLifetime : WindowsServiceLifetime
 {
     private readonly VpnController _vpn;
+    private readonly VpnTeardownOptions _teardown;
     private readonly ILogger _log;
 
     public VpnServiceLifetime(
@@ -32,10 +40,12 @@
         ILoggerFactory loggerFactory,
         IOptions<HostOptions> optionsAccessor,
         IOptions<WindowsServiceLifetimeOptions> windowsServiceOptionsAccessor,
-        VpnController vpn)
+        VpnController vpn,
+        IOptions<VpnTeardownOptions> teardownOptionsAccessor)
         : base(environment, applicationLifetime, loggerFactory, optionsAccessor, windowsServiceOptionsAccessor)
     {
         _vpn = vpn;
+        _teardown = teardownOptionsAccessor.Value;
         _log = loggerFactory.CreateLogger<VpnServiceLifetime>();
 
         // Subscribe to session-change notifications so OnSessionChange fires.
@@ -52,6 +62,15 @@
 
         // Only a logoff can leave the machine without a signed-in user.
         if (changeDescription.Reason != SessionChangeReason.SessionLogoff) return;
+
+        // The logoff trigger can be switched off; the base handler has already run either way.
+        if (!_teardown.DisconnectOnLastLogoff)
+        {
+            _log.LogDebug(
+                "Session {Id} logged off; logoff teardown is disabled — tunnel untouched.",
+                changeDescription.SessionId);
+            return;
+        }
 
         // Run the teardown on a fresh task so the session-change handler
         // returns promptly.
@@ -64,7 +83,9 @@
             {
                 // The leaving session is skipped because it may still be listed, with its user,
                 // while it logs off.
-                if (WtsSessions.AnyUserLoggedIn(excludeSessionId: leavingSession))
+                if (WtsSessions.AnyUserLoggedIn(
+                        excludeSessionId: leavingSession,
+                        countDisconnected: _teardown.CountDisconnectedSessions))
                 {
                     // A fast user switch or another account still holds a session —
                     // the tunnel is machine-wide and only a last logoff (or full
@@ -87,25 +108,31 @@
     }
 
     /// <summary>
-    /// On a resume notification (<see cref="PowerBroadcastStatus.ResumeSuspend"/> or
-    /// <see cref="PowerBroadcastStatus.ResumeAutomatic"/>) waits a second and, if no
-    /// user session is logged on, tears the tunnel down so it doesn't stay up from
-    /// before the shutdown (fast-startup boot). The base handler always runs.
+    /// When <see cref="VpnTeardownOptions.DisconnectOnResumeWithoutUser"/> is on, a resume
+    /// notification (<see cref="PowerBroadcastStatus.ResumeSuspend"/> or
+    /// <see cref="PowerBroadcastStatus.ResumeAutomatic"/>) waits the configured settle
+    /// delay (one second by default) and, if no user session is logged on, tears the
+    /// tunnel down so it doesn't stay up from before the shutdown (fast-startup boot).
+    /// The base handler always runs.
     /// </summary>
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
         // If both resume notifications arrive, two checks run. The state test in
         // DisconnectIfUpAsync skips the second once the tunnel is Disconnecting or Disconnected.
-        if (powerStatus is PowerBroadcastStatus.ResumeSuspend or PowerBroadcastStatus.ResumeAutomatic)
-        {
-            // Give sessions a moment to show up after resume, then tear the
-            // tunnel down if nobody is logged on.
+        if (_teardown.DisconnectOnResumeWithoutUser &&
+            (powerStatus is PowerBroadcastStatus.ResumeSuspend or PowerBroadcastStatus.ResumeAutomatic))
+        {
+            // Give sessions the settle delay to show up after resume, then tear the
+            // tunnel down if nobody is logged on. The delay is clamped so a bad setting
+            // cannot make Task.Delay throw.
+            var settle = _teardown.EffectiveResumeSettleDelay;
+            var countDisconnected = _teardown.CountDisconnectedSessions;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                    if (WtsSessions.AnyUserLoggedIn()) return;
+                    await Task.Delay(settle).ConfigureAwait(false);
+                    if (WtsSessions.AnyUserLoggedIn(countDisconnected: countDisconnected)) return;
                     await DisconnectIfUpAsync("resumed with no interactive user — fast-startup boot").ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -159,12 +186,13 @@
         }
 
         /// <summary>
-        /// True iff at least one Windows session is Active or Disconnected with a
-        /// logged-on user (i.e. not a blank Session 0 or empty interactive session).
+        /// True iff at least one Windows session is Active (or Disconnected, when
+        /// <paramref name="countDisconnected"/> is true) with a logged-on user (i.e. not a
+        /// blank Session 0 or empty interactive session).
         /// <paramref name="excludeSessionId"/> lets the logoff path ask "does anyone
         /// ELSE still hold a session?".
         /// </summary>
-        public static bool AnyUserLoggedIn(int? excludeSessionId = null)
+        public static bool AnyUserLoggedIn(int? excludeSessionId = null, bool countDisconnected = true)
         {
             // If enumeration fails, this reports no user, so both callers go on to tear the tunnel
             // down.
@@ -178,9 +206,9 @@
                 {
                     var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(list + i * stride);
                     if (excludeSessionId is { } skip && info.SessionId == skip) continue;
-                    // A disconnected session still has a signed-in user, so it counts the same as
-                    // an active one.
-                    if (info.State is WtsActive or WtsDisconnected)
+                    // A disconnected session still has a signed-in user, so by default it counts
+                    // the same as an active one; countDisconnected can leave it out.
+                    if (info.State == WtsActive || (countDisconnected && info.State == WtsDisconnected))
                     {
                         if (HasUser(info.SessionId)) return true;
                     }
@@ -205,3 +233,50 @@
         }
     }
 }
+
+/// <summary>
+/// Settings for when <see cref="VpnServiceLifetime"/> tears the tunnel down on its own.
+/// The defaults match the service's behaviour with no configuration: both triggers on,
+/// a one-second settle delay after resume, and disconnected sessions counted as logged in.
+/// </summary>
+internal sealed class VpnTeardownOptions
+{
+    /// <summary>
+    /// Longest settle delay honoured after resume; a longer wait would leave a stale
+    /// tunnel up for too long after a fast-startup boot.
+    /// </summary>
+    public static readonly TimeSpan MaxResumeSettleDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Drop the tunnel when the last user with a session logs off. Default true.
+    /// </summary>
+    public bool DisconnectOnLastLogoff { get; set; } = true;
+
+    /// <summary>
+    /// Drop the tunnel when the machine resumes and, after the settle delay, no user
+    /// is logged on. Default true.
+    /// </summary>
+    public bool DisconnectOnResumeWithoutUser { get; set; } = true;
+
+    /// <summary>
+    /// How long to wait after a resume notification before checking for users.
+    /// Default one second. Negative values are treated as zero and values above
+    /// <see cref="MaxResumeSettleDelay"/> are capped.
+    /// </summary>
+    public TimeSpan ResumeSettleDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Treat a disconnected session that still has a signed-in user as a logged-on
+    /// user, for both the logoff and the resume checks. Default true.
+    /// </summary>
+    public bool CountDisconnectedSessions { get; set; } = true;
+
+    /// <summary>
+    /// <see cref="ResumeSettleDelay"/> clamped to the range zero to
+    /// <see cref="MaxResumeSettleDelay"/>.
+    /// </summary>
+    internal TimeSpan EffectiveResumeSettleDelay =>
+        ResumeSettleDelay < TimeSpan.Zero ? TimeSpan.Zero
+        : ResumeSettleDelay > MaxResumeSettleDelay ? MaxResumeSettleDelay
+        : ResumeSettleDelay;
+}
